The rule tests mostly check a rule at the moment it fires, so several thresholds and orderings are never pinned. Nothing checks the bottle count just before the shelf moves. The lollipop and tractor-box places are only tested in one drop order. The wire is only tested staying dark, never lighting. The towel is only tested wiping mud before mud1, and the score only after a single hit. An off-by-one in a counter, a rule keyed to object names or a broken "both muds" condition would pass today. The suite should cover the other side of each of these rules.

The tests drive small scenes through Runner and read back "show" lines or fields on GameManager.Instance. Most of them set up one path through a rule and assert the result once that rule has fired. That tells me the branch works. It does not tell me the condition guarding it is the right one. A counter that fires at eight, a rule that looks at an object's name instead of its drop order, or a wipe check that needs only one mud would all leave the current assertions green.

The bottle test shows this most clearly. It drops eight bottles, waits, shows Bottlesss1, drops the ninth, waits, shows it again, and then checks that the single output contains both "Bottlesss1: active at 5,0" and "Bottlesss1: active at 12.4,0", plus bottlecounter equal to 9 at the end. Since both strings are looked for anywhere in one combined output, the test cannot say when the shelf moved. If the shelf moved at eight, the first show would already read 12.4,0. The 5,0 check would then fail only if nothing printed 5,0 at all, which depends on unrelated timing. I want to split the run. Runner.Run plays the eight drops and the first show. Then I assert 5,0, assert that 12.4,0 is absent and that bottlecounter is 8. After that, Runner.Play drops bottle8 and I assert 12.4,0 and a counter of 9. Runner.Play already continues an existing scene in the decoration test, so this fits how the helper is used. With the current rule, the first half gives 5,0 and counter 8, and the second half gives 12.4,0 and 9. A rule that fired one bottle early would now fail the DoesNotContain check.

The lollipop test drops lolly2 before lolly3, and both carry the tag Lollypop12. The comment says each tag's counter chooses its own places. But with only one order, a rule that keyed the place to the object's name would give the same output: lolly2 at -0.21,-2.14 with rotation 51.41, and lolly3 at -0.22,-2.52 with rotation 0. I am adding a case that makes only the two Lollypop12 lollipops and drops lolly3 first. If the counter decides, lolly3 takes the first place at -0.21,-2.14 with rotation 51.41, and lolly2 takes -0.22,-2.52 with rotation 0. Arrow4 and Arrow5 are shown in the existing test without being declared, so they probably come from JobTests.FoodStall. I leave them out of the new case because its purpose is the places.

The tractor boxes have the same gap. The comment says "box1 and box2 go onto Tractor2 in turn, at x 3.11 and 2.49", and the only order tested is box1 then box2. The new case reuses the same declarations minus the garbage can and drops box2 first. I expect "box2: active at 3.11,2.89 scale 1,1 rotation 102.9 sprite "" alpha 1 order 0 parent Tractor2" and box1 at 2.49,2.89. I do not assert Arrow or GameManager.Instance.counter here. The existing test sets counter to 1 after two boxes and a can, and I cannot tell from those lines which drop raises it. An assertion about it would be a guess.

The wire test is named for the wire staying dark, and both of its halves assert isBlackWire false. One half uses a zero-size Rect1, the other sets isBlackWireDone. Neither proves the wire can light at all, so a handler that never set isBlackWire would pass both. The comment on the first half says a zero-size Rect1 gives the press nothing to hit. So the unmodified JobTests.Wires scene, with its size=1,1 Rect1, dragged to 1,1, should set isBlackWire true. I add that run first. The two negative halves then mean something, because they differ from a baseline that lights.

In the drag rules, level 8 is covered by a single drag to 1,1 followed by "item: active at 1,1". That is also where a fixed snap target might coincidentally sit. A second drag of the same item to -1,2, followed by another show, must report "item: active at -1,2". That confirms the item stays where it is released each time rather than at one place. I also adjust the comment to say "each time".

The towel test wipes mud for 1 s and mud1 for 5 s. It shows that the brush has no scripts after mud alone and gets DDrag,ScaleBtnEffect12 after both. The comment says the brush gets its scripts only after mud1 is wiped as well. The reverse order is untested: does wiping mud1 alone for the full 5 s already release the brush? I add a case that builds the same scene and wipes only mud1 for 5 s. It expects mud still at "alpha 1", the brush line ending in "order 0" with a newline and no scripts, and no "scripts DDrag,ScaleBtnEffect12" anywhere. Runner.Play then wipes mud for 1 s and the brush must gain its scripts. I deliberately do not assert mud1's own line after a 5 s wipe. The existing test only shows that a 1 s wipe leaves alpha 0, and a longer wipe may hide or deactivate it. Either way the rule is unaffected.

The hit test checks one hit: fruit3 shown, Number "1", hitt1 scaled to zero, scorecount 1. That cannot distinguish a score that counts hits from one that is set to 1. I add a case with a second hitter, hitt2 at 4,-2, dropped after hitt1. It expects Number "2", both hitters at scale 0,0 and scorecount 2. I do not guess which basket fruit the second hit lights.

The basket setup is a long concatenation that both hit tests need. It covers the drop zone, the basket, the five hidden fruits and star4, FinalSound, FinalSound1 and Number. Copying it would mean any new basket object has to be added twice, so I lift it into a static Basket property next to the tests. The existing hit test then reads Basket plus its hitter lines. The resulting scene string is the same, so that test's behaviour and assertions do not change. I considered a helper that takes hitter names and builds the drop lines. But the two tests place their hitters at different points and show different objects, and plain string concatenation is how the rest of the file builds scenes.

I considered folding the reverse-order cases into the existing facts, as I do for the bottles and the level 8 drag. For the lollipops, boxes, towel and hits, though, a fresh Runner.Run gives a clean scene and clean counters. Putting a second ordering into the same run would leave it depending on counters the first ordering already advanced. The bottle and drag cases are different: their point is the state partway through one run.

None of the changes remove or weaken an existing assertion. The bottle test still demands 5,0, 12.4,0 and a final counter of 9, and now it also demands when each holds. Every name other code might rely on stays as it is: JobTests.FoodStall, JobTests.DropZone, JobTests.Wires, Runner.Run and Runner.Play, and the GameManager fields. Basket is private to this class.

@@ -119,10 +119,13 @@
 			scene += "object slot" + i + " parent=Box1 scale=0,0\nobject bottle" + i + " sprite tag=Fillbottle1 script=DDrag at=-4," + i + "\n";
 		for (int i = 0; i < 8; i++)
 			scene += "drag bottle" + i + " 0,0\n";
-		string output = Runner.Run (scene + "wait 2.5\nshow Bottlesss1\ndrag bottle8 0,0\nwait 2.5\nshow Bottlesss1");
+		string output = Runner.Run (scene + "wait 2.5\nshow Bottlesss1");
+		// The shelf stays at 5,0 after eight bottles, when bottlecounter is 8.
 		Assert.Contains ("Bottlesss1: active at 5,0", output);
-		// The shelf stays at 5,0 after eight bottles and moves to 12.4,0 after the ninth, when
-		// bottlecounter is 9.
+		Assert.DoesNotContain ("Bottlesss1: active at 12.4,0", output);
+		Assert.Equal (8, GameManager.Instance.bottlecounter);
+		// It moves to 12.4,0 after the ninth, when bottlecounter is 9.
+		output = Runner.Play ("drag bottle8 0,0\nwait 2.5\nshow Bottlesss1");
 		Assert.Contains ("Bottlesss1: active at 12.4,0", output);
 		Assert.Equal (9, GameManager.Instance.bottlecounter);
 	}
@@ -160,8 +163,29 @@
 	}
 
 	[Fact]
+	public void LollipopPlacesFollowTheDropOrder ()
+	{
+		// Dropping lolly3 before lolly2 swaps their places: the Lollypop12 counter, not the name,
+		// picks the place.
+		string output = Runner.Run (JobTests.FoodStall + """
+			object lolly2 sprite tag=Lollypop12 script=DDrag at=-4,0
+			object lolly3 sprite tag=Lollypop12 script=DDrag at=-4,-2
+			drag lolly3 0,0
+			drag lolly2 0,0
+			wait 1.2
+			show lolly2
+			show lolly3
+			""");
+		Assert.Contains ("lolly3: active at -0.21,-2.14 scale 1,1 rotation 51.41", output);
+		Assert.Contains ("lolly2: active at -0.22,-2.52 scale 1,1 rotation 0", output);
+	}
+
+	[Fact]
 	public void WireStaysDarkOutsideItsBoundsOrWhenDone ()
 	{
+		// A press inside Rect1 lights the wire.
+		Runner.Run (JobTests.Wires + "drag Rect1 1,1");
+		Assert.True (GameManager.Instance.isBlackWire);
 		// A zero-size Rect1 gives the press nothing to hit, so the wire stays dark.
 		Runner.Run (JobTests.Wires.Replace ("size=1,1", "size=0,0") + "drag Rect1 1,1");
 		Assert.False (GameManager.Instance.isBlackWire);
@@ -174,9 +198,10 @@
 	[Fact]
 	public void DragRulesByLevelAndName ()
 	{
-		// On level 8 a dragged item stays where it is let go.
-		string output = Runner.Run ("level 8\nobject item sprite script=DDrag at=-2,0\ndrag item 1,1\nshow item");
+		// On level 8 a dragged item stays where it is let go, each time.
+		string output = Runner.Run ("level 8\nobject item sprite script=DDrag at=-2,0\ndrag item 1,1\nshow item\ndrag item -1,2\nshow item");
 		Assert.Contains ("item: active at 1,1", output);
+		Assert.Contains ("item: active at -1,2", output);
 		Runner.Run ("level 2\nobject tractor2 sprite script=DDrag at=-2,0");
 		Vector3 seen = new Vector3 ();
 		// On level 2, tractor2's x follows the drag while its y is held at 0.43, and it goes back
@@ -315,18 +340,66 @@
 	}
 
 	[Fact]
+	public void TowelOnMud1AloneLeavesTheBrushBare ()
+	{
+		// Wiping only mud1, for the full 5 s, leaves mud untouched and the brush without its
+		// scripts. Wiping mud afterwards completes the pair.
+		string output = Runner.Run ("""
+			level 3
+			object wash_scene script=wash_scene
+			object towel sprite script=DDrag at=-4,-2
+			object brush sprite at=-3,-2
+			object mud sprite size=2,2 at=1,1
+			object mud1 sprite size=2,2 at=-2,3
+			object towelsound sound
+			object PickingSound sound
+			drag towel -2,3 5
+			show mud
+			show brush
+			""");
+		Assert.Contains ("mud: active at 1,1 scale 1,1 rotation 0 sprite \"\" alpha 1", output);
+		Assert.Contains ("brush: active at -3,-2 scale 1,1 rotation 0 sprite \"\" alpha 1 order 0\n", output);
+		Assert.DoesNotContain ("scripts DDrag,ScaleBtnEffect12", output);
+		output = Runner.Play ("drag towel 1,1 1\nshow brush");
+		Assert.Contains ("brush: active at -3,-2 scale 1,1 rotation 0 sprite \"\" alpha 1 order 0 scripts DDrag,ScaleBtnEffect12", output);
+	}
+
+	// The drop zone with a basket of five hidden fruits, the score text and its sounds.
+	static string Basket => JobTests.DropZone + "object basket\n" + string.Concat (Enumerable.Range (0, 5).Select (i => "object fruit" + i + " sprite alpha=0 parent=basket\n"))
+		+ "object star4 particles\nobject FinalSound sound\nobject FinalSound1 sound\nobject Number text\n";
+
+	[Fact]
 	public void HitsLightTheBasketAndCountTheScore ()
 	{
 		// Five basket fruits start hidden. One hit shows fruit3, sets Number to 1 and shrinks the
 		// hitter to zero.
-		string scene = JobTests.DropZone + "object basket\n" + string.Concat (Enumerable.Range (0, 5).Select (i => "object fruit" + i + " sprite alpha=0 parent=basket\n"))
-			+ "object star4 particles\nobject FinalSound sound\nobject FinalSound1 sound\nobject Number text\n"
-			+ "object hitt1 collider script=DDrag at=4,0\ndrag hitt1 0,0\nwait 0.1\nshow fruit3\nshow Number\nshow hitt1";
+		string scene = Basket + "object hitt1 collider script=DDrag at=4,0\ndrag hitt1 0,0\nwait 0.1\nshow fruit3\nshow Number\nshow hitt1";
 		string output = Runner.Run (scene);
 		Assert.Contains ("fruit3: active at 0,0 scale 1,1 rotation 0 sprite \"\" alpha 1", output);
 		Assert.Contains ("Number: active at 0,0 scale 1,1 rotation 0 text \"1\"", output);
 		Assert.Contains ("hitt1: active at 4,0 scale 0,0", output);
 		Assert.Equal (1, GameManager.Instance.scorecount);
+	}
+
+	[Fact]
+	public void EachHitRaisesTheScore ()
+	{
+		// Two hitters dropped in turn set Number to 2, and both shrink to zero.
+		string output = Runner.Run (Basket + """
+			object hitt1 collider script=DDrag at=4,0
+			object hitt2 collider script=DDrag at=4,-2
+			drag hitt1 0,0
+			wait 0.1
+			drag hitt2 0,0
+			wait 0.1
+			show Number
+			show hitt1
+			show hitt2
+			""");
+		Assert.Contains ("Number: active at 0,0 scale 1,1 rotation 0 text \"2\"", output);
+		Assert.Contains ("hitt1: active at 4,0 scale 0,0", output);
+		Assert.Contains ("hitt2: active at 4,-2 scale 0,0", output);
+		Assert.Equal (2, GameManager.Instance.scorecount);
 	}
 
 	[Fact]
@@ -411,4 +484,26 @@
 		Assert.Contains ("Arrow: active at 0,0 scale 1,1 rotation 0 sprite \"\" alpha 0", output);
 		Assert.Equal (1, GameManager.Instance.counter);
 	}
+
+	[Fact]
+	public void TractorBoxPlacesFollowTheDropOrder ()
+	{
+		// Dropping box2 first gives it the first place at x 3.11, and box1 the second at 2.49.
+		string output = Runner.Run (JobTests.DropZone + """
+			object Tractor2 at=3,3
+			object stars1 particles
+			object PlacingSoound sound
+			object Arrow sprite
+			object Box at=-5,-5
+			object box1 sprite tag=boxes script=DDrag at=-4,2
+			object box2 sprite tag=boxes script=DDrag at=-4,0
+			drag box2 0,0
+			drag box1 0,0
+			wait 1.5
+			show box1
+			show box2
+			""");
+		Assert.Contains ("box2: active at 3.11,2.89 scale 1,1 rotation 102.9 sprite \"\" alpha 1 order 0 parent Tractor2", output);
+		Assert.Contains ("box1: active at 2.49,2.89", output);
+	}
 }
